The first import pass can only be run for real. It creates the working folders and copies and moves the signed files as it goes, so an operator learns about name clashes only after the source folder has changed. A clash in Elaborati even stops the run halfway and leaves folders that block the next one.

We want a way to run this pass as a check only. It should report what would happen to each file, including clashes between files of the same batch, without creating the working folders or copying or moving anything. Existing calls must behave as they do today.

PreElaborazione checks and acts in the same sweep. It tests that XML is absent and creates it at once, does the same for Elaborati, and then for each accepted file copies the signed source into XML and moves the source into Elaborati. There is no way to ask what a batch would do without letting it happen, and the per-file answer exists only in logElaborazione, after the files have been touched.

The costly case is the move. The comment beside it says that if Elaborati already holds the source's name, File.Move throws and the outer catch ends the whole run. By then File.Copy has already put the signed file into XML. Both folders exist, so the next attempt stops at the first Directory.Exists test until someone clears them by hand. A check that can be run beforehand is most useful exactly here.

I add a boolean bSoloVerifica through an overload that takes it last, after the two ref strings. The present five-argument method keeps its signature and passes false, so existing callers need no change. An optional parameter would also keep source callers compiling, but it would alter the compiled signature for any assembly built against this class. Writing a separate check method would mean repeating the suffix test, the extraction and the header reading, and the two copies would drift apart. The check is only worth something if it follows the same path as the real pass.

In check-only mode the two folder tests stay, and only the creation is skipped. If XML or Elaborati exists, the result is false with the same errore text as a real run, because a real run would be suspended there too. I consider ignoring leftover folders so that the check can always proceed, but then it would call a batch good that the next real call refuses immediately.

Skipping the copy has a less obvious consequence. The duplicate test is File.Exists on the target name, and it catches two files of one batch only because the first has already been copied. With nothing copied, that test never sees the first file. So I keep a dictionary of planned destinations, mapping each to the source that claims it, and the duplicate condition also looks there. The key goes through GetFullPath, since the name comes from file content, and the comparer ignores case like the folder comparison just above. In a real run the dictionary stays empty, so the condition gives the same answer as today. I choose Dictionary over HashSet because it needs no further assembly reference and lets the warning name the other source.

The same dictionary holds the planned Elaborati paths. The two kinds of key lie in different folders, so they do not collide with each other. When a source's file name is already claimed there, the check logs a warning that a real run would stop on this file, and then goes on with the rest. That differs on purpose from the real pass, which ends at that point: for an operator cleaning up a batch, seeing every clash at once is better than finding them one at a time.

Take PathAppoggio as C:\Lavoro and two sources, A\fatt1.xml.p7m and B\fatt1.xml.p7m, whose headers give IT01234567890_00001 and IT01234567890_00002. Two files with one name must come from different folders, so the listing probably includes subfolders. Today the first is copied and moved. The second is copied to XML as IT01234567890_00002.xml.p7m, then the move finds fatt1.xml.p7m already in Elaborati, throws, and the method returns false. With the check, C:\Lavoro stays as it was, the first file is logged as passed with its planned destination, the second gets the warning naming A\fatt1.xml.p7m, and the method returns true if nothing else fails.

Now take two sources, uno.xml.p7m and due.xml.p7m, that both yield IT01234567890_00001.xml.p7m. A real run imports whichever comes first, and the other meets File.Exists and is logged as having the same name. In check-only mode File.Exists is false for both, but the dictionary already holds the first target, so the second reaches the same branch and gets the same message. That text says the file was not imported, which holds in a check as well.

One limit remains. The check still has to extract the clear content to read the header, and that extraction probably writes a file somewhere, as it does in a real run. Where it lands still has to be checked; if it were next to the sources, that would be worth handling on its own. For this reason the overload's summary promises only that no working folder is created and no source file is copied or moved. I also put a line at the top of the log saying that the run is a check, so that its text is not mistaken for a real import.

A test should pin down that a check over a valid batch leaves the source files in place and creates neither folder, and that a real run straight afterwards succeeds. It should cover both clash examples, including that files after an Elaborati clash are still reported. It should also confirm that an existing XML folder gives false in both modes, and that the five-argument call still copies and moves as before.

@@ -5,7 +5,8 @@
  * signed file into PathAppoggio\XML under a header-based name, and moves the source into
  * Elaborati. ElaborazioneFile then needs that XML folder: it builds a ClsDocumento for each file
  * via ClsFE_Consolle, saves it, registers it in the FE console as RECUPERATO, and moves it to
- * ElaboratiFE. Per-file problems go only to the log.
+ * ElaboratiFE. Per-file problems go only to the log. PreElaborazione can also run as a check
+ * only, which reports the outcome expected for each file and leaves files and folders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,31 @@
         /// </summary>
         public bool PreElaborazione(string pathFirmati, string PathAppoggio, int idcategoria,   ref string errore , ref string logElaborazione)
         {
+            return PreElaborazione(pathFirmati, PathAppoggio, idcategoria, ref errore, ref logElaborazione, false);
+        }
+
+        /// <summary>
+        /// Same pass, with the option to only check it. When bSoloVerifica is true, no working
+        /// folder is created and no source file is copied or moved; logElaborazione tells what a
+        /// real run would do with each file. The return value follows the same rules.
+        /// </summary>
+        public bool PreElaborazione(string pathFirmati, string PathAppoggio, int idcategoria, ref string errore, ref string logElaborazione, bool bSoloVerifica)
+        {
             try
             {
                 OnElaborazione(new EventArgsElaborazione(0, 0, "Controlli"));
                 ClsSecurity objCheckUtility = new ClsSecurity();
                 // Both XML and Elaborati must be absent, since their presence is taken as a
                 // previous run not yet cleared. A run that stops at the Elaborati check has
-                // already created XML, so the next run stops at this first check.
+                // already created XML, so the next run stops at this first check. A check-only
+                // run applies the same two tests but creates neither folder.
                 string DirXML = System.IO.Path.Combine(PathAppoggio, "XML");
                 if (Directory.Exists(DirXML))
                 {
                     errore = "Path: " + DirXML + " esistente, elaborazione sospesa";
                     return false;
                 }
-                else
+                else if (!bSoloVerifica)
                     Directory.CreateDirectory(DirXML);
 
                 string DirElab = System.IO.Path.Combine(PathAppoggio, "Elaborati");
@@ -90,7 +102,7 @@
                     errore = "Path: " + DirElab + " esistente, elaborazione sospesa";
                     return false;
                 }
-                else
+                else if (!bSoloVerifica)
                     Directory.CreateDirectory(DirElab);
 
 
@@ -101,6 +113,13 @@
                 OnElaborazione(new EventArgsElaborazione(0, Files.Length, "Elaborazione File"));
                 logElaborazione = "Numero file da elaborare: " + Files.Length + Environment.NewLine;
                 int i = 0;
+                if (bSoloVerifica)
+                    logElaborazione += "Solo verifica: nessun file viene copiato o spostato." + Environment.NewLine;
+
+                // Destinations planned by a check-only run, each with the source that claims it.
+                // They stand in for the files a real run would already have written, so clashes
+                // inside the batch are still found. Stays empty in a real run.
+                Dictionary<string, string> destinazioniPreviste = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string FileElaborazione in Files)
                 {
                     i++;
@@ -178,16 +197,34 @@
                                 {
                                     logElaborazione += "ATTENZIONE il nome file ricavato dai dati di trasmissione non è valido: '" + sNomeFile + "'. Il file non è stato importato" + Environment.NewLine;
                                 }
-                                else if (File.Exists(sNomeFile))
+                                else if (File.Exists(sNomeFile) || destinazioniPreviste.ContainsKey(System.IO.Path.GetFullPath(sNomeFile)))
                                 {
                                     logElaborazione += "ATTENZIONE esiste già un file con lo stesso nome file: '" + sNomeFile + "'. Il file non è stato importato" + Environment.NewLine;
+                                }
+                                else if (bSoloVerifica)
+                                {
+                                    // Records both destinations instead of writing them. A clash
+                                    // in Elaborati would end a real run at this file, but the
+                                    // check goes on so that every clash is reported.
+                                    destinazioniPreviste.Add(System.IO.Path.GetFullPath(sNomeFile), FileElaborazione);
+                                    string sPathPrevisto = System.IO.Path.Combine(DirElab, System.IO.Path.GetFileName(FileElaborazione));
+                                    if (destinazioniPreviste.ContainsKey(sPathPrevisto))
+                                    {
+                                        logElaborazione += "ATTENZIONE il file '" + destinazioniPreviste[sPathPrevisto] + "' ha lo stesso nome: l'elaborazione si interromperebbe su questo file." + Environment.NewLine;
+                                    }
+                                    else
+                                    {
+                                        destinazioniPreviste.Add(sPathPrevisto, FileElaborazione);
+                                        logElaborazione += " Verifica superata, destinazione prevista: '" + sNomeFile + "'." + Environment.NewLine;
+                                    }
                                 }
                                 else
                                 {
                                     // The signed file is copied, not the extracted content, and
                                     // the source is then moved into Elaborati under its own name.
                                     // If Elaborati already holds that name, File.Move throws and
-                                    // the outer catch ends the whole run.
+                                    // the outer catch ends the whole run; the check-only branch
+                                    // above reports that case in advance.
                                     File.Copy(FileElaborazione, sNomeFile);
                                     string sNewPath = System.IO.Path.Combine(DirElab, System.IO.Path.GetFileName(FileElaborazione));
                                     File.Move(FileElaborazione, sNewPath);
